The contact code in DinosaurControllerBase is harder to read than what it does. The coin, obstacle and dinosaur sphere casts bury one short action under several levels of nesting and pick their layers with bare bit shifts. AttackHit spreads its cooldown bookkeeping over repeated dictionary lookups and needs a whole if/else ladder to say who wins. Please make these checks read directly, with the layers identifiable by name, so that the rules can be checked at a glance. Gameplay must stay exactly as it is: same hits, same cooldown, same winner, same order of calls.

The three sphere casts share one awkward shape. Each stores a hit count, asks whether it is greater than zero, and then opens a for loop that runs while i is below that count. The outer question adds nothing, because a loop from 0 to a count of 0 never enters its body. All it does is push everything one level to the right.

The coin and obstacle loops then go deeper. Inside the loop there is a tag test, inside that a GetComponent call, inside that a null test, and only there the one line that matters: coin.GetCoin(this) in one case and planetObj.Init() in the other. A reader has to hold four conditions in mind to reach one call, and one of the four is redundant.

The dinosaur loop already uses continue to skip hits, which is the clearer style, but it spends two separate blocks on it, one for a missing controller and one for this dinosaur itself. Both mean the same thing, that this hit is no opponent, so one condition can say it. The null test has to stay on the left only for readability; comparing with this is harmless for a null value too.

The layers are the other obstacle to reading. The casts end in 1 << 11, 1 << 0 and 1 << 12, and only the dinosaur one has a comment giving the number, without saying what lives there. I want a named mask for each, declared together near the top of the class. They are private constants, so CharacterMgr, which derives from this class, neither sees them nor clashes with them. The values stay 2048, 1 and 4096.

I considered resolving the masks by layer name through LayerMask.GetMask. That would read well, but it depends on names in the project settings which I would have to check, and a wrong name quietly gives an empty mask. Constants with the present shifts carry no such risk. Layer 0 deserves a short remark, since it is Unity's Default layer and can hold more than obstacles; that is why the Obstacle tag test still has to follow the cast.

With the mask named, the comment above the dinosaur cast no longer needs to mention layer 12. I keep its first half, about the sphere using the scaled capsule radius and travelling that same distance, and let the constant carry the rest. Otherwise the number would be written in two places that could drift apart.

A shared helper that takes a buffer, a distance, a mask and a callback is tempting, since the three loops look alike. I decide against it. The coin cast travels 1 unit, the obstacle cast radius * 2 and the dinosaur cast radius, two of them filter by tag and one does not, and a delegate capturing this in a check that runs this often would probably allocate for no gain. Three short flat loops are easier to follow than one general one.

Inside the coin and obstacle loops I read the hit's transform once into a local and use it for both the tag and the component. It is the same property the code reads twice today, so the object examined is the same. The guard becomes a negated tag test with continue, and the null test on the component stays, because a tagged object without a Coin or a PlanetObjBase must still be passed over silently.

In AttackHit the cooldown read asks ContainsKey and then indexes the dictionary for the same key. TryGetValue does both in one step, and the two nested ifs become one condition. Suppose the stored time for an opponent is 10 and the level clock reads 11.5. Today the key is found, the difference of 1.5 is below 2, and the method returns. With TryGetValue the lookup succeeds, the same difference is compared, and it returns as well. At a clock of exactly 12 the difference is 2, which is not below 2, so both forms go on. With no entry, the right-hand side is never evaluated and the hit proceeds.

The write at the far end has the mirror image of that awkwardness: it picks Add for a missing key and the indexer for an existing one. The indexer setter inserts or overwrites, so a single assignment covers both branches with the same resulting entry. I declare the out variable on its own line rather than inline, which keeps the code valid on the older C# levels that Unity projects are sometimes held to.

The winner decision is a ladder of assignments of true and false. The rule is short: when the two body sizes differ by less than 0.001 the higher ScoreCount wins, otherwise the larger body wins. Naming the near-equality and choosing between two comparisons says just that. Take sizes 2 and 2.0005 with scores 50 and 40. The difference counts as equal, so the present ladder compares scores and sets isSelfWin to true, and the new expression yields 50 > 40, also true. With sizes 2 and 3 and the same scores, both forms skip the score and give false.

One edge there is easy to disturb by accident. With equal sizes and equal scores, say 40 and 40, the strict comparison gives false, and since the dinosaur check calls AttackHit on both controllers, each side computes itself as the loser. Whether that is the best rule is a design question; it is today's rule, so the comparison stays strict and the tie result stays false.

The order of calls in the dinosaur loop matters as well. This controller resolves its own hit first, with the effect flag set to true, and only then asks the opponent to resolve its side without the flag. I leave the two calls and their comment as they are. I also leave the tuning numbers such as the 2-second limit and the 0.001 tolerance in place, because each already sits next to the comparison it belongs to.

No signature, public field or property is touched, so what the missile, bullet, coin and planet code get from this class is unaffected. A test worth having would pin the winner for a larger body, a smaller body, near-equal bodies with different scores, and a full tie. It would also pin that a repeat contact at 1.5 seconds is ignored while one at 2 seconds counts. For the casts, a scene check that an untagged object on the coin layer is skipped and the coin behind it is still collected covers the switch to continue.

@@ -33,6 +33,15 @@
     //内部的自身的transform，减少直接调用transform
     public Transform selfTransform;
 
+    #region 检测用的层
+    private const int CoinLayerMask = 1 << 11;
+    /// <summary>
+    /// This is Unity's Default layer, so hits on it still have to be filtered by tag.
+    /// </summary>
+    private const int ObstacleLayerMask = 1 << 0;
+    private const int DinosaurLayerMask = 1 << 12;
+    #endregion
+
     #region Coin检测
     /// <summary>
     /// The counter must exceed this value before a check runs, so CheckCoin runs on every sixth
@@ -416,21 +425,20 @@
     {
         Vector3 originPoint = selfTransform.position;
         float radius = checkCoinRadius * dinosaurMove.bodyScale;
-        int hitCounts = Physics.SphereCastNonAlloc(originPoint, radius, dinosaurMove.transform.forward, coinHitArr, 1, 1 << 11);
-
-        if (hitCounts > 0)
-        {
-            for (int i = 0; i < hitCounts; i++)
-            {
-                RaycastHit hit = coinHitArr[i];
-                if (hit.transform.CompareTag("Prop"))
-                {
-                   Coin coin = hit.transform.GetComponent<Coin>();
-                    if (coin != null)
-                    {
-                        coin.GetCoin(this);
-                    }
-                }
+        int hitCounts = Physics.SphereCastNonAlloc(originPoint, radius, dinosaurMove.transform.forward, coinHitArr, 1, CoinLayerMask);
+
+        for (int i = 0; i < hitCounts; i++)
+        {
+            Transform hitTransform = coinHitArr[i].transform;
+            if (!hitTransform.CompareTag("Prop"))
+            {
+                continue;
+            }
+
+            Coin coin = hitTransform.GetComponent<Coin>();
+            if (coin != null)
+            {
+                coin.GetCoin(this);
             }
         }
     }
@@ -455,20 +463,20 @@
     {
         Vector3 originPoint = selfTransform.position;
         float radius = InitCheckRadius;
-        int hitCounts = Physics.SphereCastNonAlloc(originPoint, radius, dinosaurMove.transform.forward, initCheckRaycastHitArr, radius * 2, 1 << 0);
-        if (hitCounts > 0)
-        {
-            for (int i = 0; i < hitCounts; i++)
-            {
-                RaycastHit hit = initCheckRaycastHitArr[i];
-                if (hit.transform.CompareTag("Obstacle"))
-                {
-                    PlanetObjBase planetObj = hit.transform.GetComponent<PlanetObjBase>();
-                    if (planetObj != null)
-                    {
-                        planetObj.Init();
-                    }
-                }
+        int hitCounts = Physics.SphereCastNonAlloc(originPoint, radius, dinosaurMove.transform.forward, initCheckRaycastHitArr, radius * 2, ObstacleLayerMask);
+
+        for (int i = 0; i < hitCounts; i++)
+        {
+            Transform hitTransform = initCheckRaycastHitArr[i].transform;
+            if (!hitTransform.CompareTag("Obstacle"))
+            {
+                continue;
+            }
+
+            PlanetObjBase planetObj = hitTransform.GetComponent<PlanetObjBase>();
+            if (planetObj != null)
+            {
+                planetObj.Init();
             }
         }
     }
@@ -486,30 +494,21 @@
         Vector3 originPoint = selfTransform.position;
         //吸附的判定跟身体的大小有关
         float radius = dinosaurMove.GetBodyRadius();
-        // The sphere uses the scaled capsule radius and is cast that same distance forward, on
-        // layer 12 only.
-        int hitCounts = Physics.SphereCastNonAlloc(originPoint, radius, dinosaurMove.transform.forward, attackCheckRaycastHitArr, radius, 1 << 12);
-
-        if (hitCounts > 0)
-        {
-            for (int i = 0; i < hitCounts; i++)
-            {
-                RaycastHit hit = attackCheckRaycastHitArr[i];
-                DinosaurControllerBase otherDinosour = hit.transform.GetComponent<DinosaurControllerBase>();
-                if(otherDinosour == null)
-                {
-                    continue;
-                }
-
-                if(otherDinosour == this)
-                {
-                    continue;
-                }
-                // Both sides resolve the contact, each against its own cooldown table; only this
-                // caller asks for the hit effect, so one effect plays per contact.
-                AttackHit(otherDinosour,true);
-                otherDinosour.AttackHit(this);
-            }
+        // The sphere uses the scaled capsule radius and is cast that same distance forward.
+        int hitCounts = Physics.SphereCastNonAlloc(originPoint, radius, dinosaurMove.transform.forward, attackCheckRaycastHitArr, radius, DinosaurLayerMask);
+
+        for (int i = 0; i < hitCounts; i++)
+        {
+            DinosaurControllerBase otherDinosour = attackCheckRaycastHitArr[i].transform.GetComponent<DinosaurControllerBase>();
+            if (otherDinosour == null || otherDinosour == this)
+            {
+                continue;
+            }
+
+            // Both sides resolve the contact, each against its own cooldown table; only this
+            // caller asks for the hit effect, so one effect plays per contact.
+            AttackHit(otherDinosour,true);
+            otherDinosour.AttackHit(this);
         }
     }
 
@@ -522,13 +521,10 @@
     /// <param name="isPlayHitEffct"></param>
     public void AttackHit(DinosaurControllerBase otherDinosour,bool isPlayHitEffct = false)
     {
-        if (attackDinosourTimeDic.ContainsKey(otherDinosour))
-        {
-            float startTime = attackDinosourTimeDic[otherDinosour];
-            if(Time.timeSinceLevelLoad - startTime < 2)
-            {
-                return;
-            }
+        float lastHitTime;
+        if (attackDinosourTimeDic.TryGetValue(otherDinosour, out lastHitTime) && Time.timeSinceLevelLoad - lastHitTime < 2)
+        {
+            return;
         }
 
         //谁大谁赢，大的吃小的
@@ -540,26 +536,8 @@
         int addBaseScore = 0;
         bool isBack = false; //是否被击退
 
-        bool isSelfWin;
-        if (Math.Abs(selfBodySize - otherBodySize) < 0.001f)
-        {
-            if(ScoreCount > otherDinosour.ScoreCount)
-            {
-                isSelfWin = true;
-            }
-            else
-            {
-                isSelfWin = false;
-            }
-        }
-        else if(selfBodySize > otherBodySize)
-        {
-            isSelfWin = true;
-        }
-        else
-        {
-            isSelfWin = false;
-        }
+        bool isSameSize = Math.Abs(selfBodySize - otherBodySize) < 0.001f;
+        bool isSelfWin = isSameSize ? ScoreCount > otherDinosour.ScoreCount : selfBodySize > otherBodySize;
 
         if (isSelfWin)
         {
@@ -601,14 +579,7 @@
         }
 
         //设置两者的时间
-        if (!attackDinosourTimeDic.ContainsKey(otherDinosour))
-        {
-            attackDinosourTimeDic.Add(otherDinosour, Time.timeSinceLevelLoad);
-        }
-        else
-        {
-            attackDinosourTimeDic[otherDinosour] = Time.timeSinceLevelLoad;
-        }
+        attackDinosourTimeDic[otherDinosour] = Time.timeSinceLevelLoad;
 
         //相撞被击退
         if (isBack)
